Rotating an XPS page by a negative angle gives a broken page. A quarter turn written as -90 swaps the page's width and height, but the content is never turned. A half turn written as -180 does nothing at all. An angle that is not a multiple of 90 also swaps the page size with no matching rotation. Negative right angles should behave like their positive equivalents: -90 as 270, -180 as 180, -270 as 90. Angles that cannot be shown as a quarter turn should leave the page and its size untouched rather than leave it half-changed.

Two places in the page class work out what a rotation angle means, and they disagree. In `Rotate`, the test `infoForModify.RotateAngle % 180 != 0` decides whether the page's width and height are swapped. Then `matrixModifyPage` computes `norm360Angle = rotateAngle % 360` and adds a rotation only when the result is exactly 90, 180 or 270. The C# remainder operator keeps the sign of the dividend, and that is the source of the disagreement.

Take a Letter page of 816 × 1056 units rotated by -90. In `Rotate`, -90 % 180 is -90, which is not zero, so `pageSize` becomes 1056 × 816 and the wrapper and DIB are rebuilt at that size. In `matrixModifyPage`, -90 % 360 is -90, which matches none of the three branches, so the FixedPage keeps its unrotated transform. The result is an upright page shown in a landscape frame. Part of the content is cut off at the bottom edge, and the right-hand side of the frame is empty.

With -180, -180 % 180 is -0.0, which equals zero, so there is no swap. -180 % 360 is -180, so there is no rotation either. The caller asked for a half turn and got nothing. With 45, 45 % 180 is 45, so the size is swapped, and no rotation is added. The page ends up in the same half-changed state as with -90.

I want one way to reduce an angle that both paths share. My plan is a small private static helper that maps any angle into [0, 360) with `((angle % 360) + 360) % 360`. It returns the result only when it is exactly 0, 90, 180 or 270, and otherwise returns `double.NaN`. NaN suits the "no quarter turn" case because every `==` comparison against it is false. The three `if` blocks in `matrixModifyPage` therefore need no change. They just never match, which is what the comment there already says should happen for a non-right angle. `Rotate` can test `double.IsNaN` to decide to stop early.

The code suggests a few other approaches. I could fix only `matrixModifyPage` by normalising there. Then -90 would rotate, but `Rotate` would still decide the size swap from its own sign-sensitive remainder. That happens to work for -90 and -270, but for 45 it still swaps with no rotation. I could also keep the remainder test in `Rotate` and add a separate check for right angles. That still leaves two pieces of logic that must be kept in step by hand. Having both callers depend on one helper is what stops them from drifting apart again. I also considered throwing for non-right angles. That would be a new exception that today's callers never see, and the existing comment in `matrixModifyPage` already treats such angles as "no rotation". Leaving the page untouched matches that.

In `Rotate`, the normalised angle is computed first. If it is NaN, the method returns before it touches `pageSize`, the wrapper or the DIB. Nothing has changed at that point, so there is nothing to rebuild. For a right angle, the swap condition becomes `rightAngle == 90 || rightAngle == 270`, and the normalised value is what goes to `matrixModifyPage`. `matrixModifyPage` normalises again, and that is harmless because 0, 90, 180 and 270 map to themselves. The ordering rule stays as it is: the transform is added while `DocumentPage.Size` still holds the old size, and only afterwards is the wrapper rebuilt with the swapped size.

Under the new code, the 816 × 1056 page rotated by -90 normalises to 270. The size becomes 1056 × 816, and `matrixModifyPage` adds `RotateTransform(270)` followed by `TranslateTransform(0, 816)`, using the old width. A point at (x, y) goes to (y, -x) and then to (y, 816 - x). So the content fills [0, 1056] × [0, 816], exactly the new frame, and -90 now gives the same result as 270. With -180, the angle normalises to 180, there is no swap, and the half turn about the page centre is applied. With 45, the result is NaN and the page is left exactly as it was.

There are some edges in the arithmetic. -360 % 360 is -0.0; adding 360 gives 360, and 360 % 360 gives 0, so a full negative turn counts as a whole turn. 450 gives 90 and -450 gives 270. An infinite angle or NaN gives NaN from the first remainder, so such input is ignored rather than producing a strange transform. A tiny negative angle such as -1e-7 gives 359.9999999, which is not a right angle, so it is ignored. That is stricter than snapping it to zero, but it matches the current exact-equality checks.

`SetPageTransformForRotate` only passes the literal angles 0, 90 and 270, so its behaviour is unchanged, and so are `RenderPage` and every orientation it produces. Positive right angles take the same path as before: 90 and 270 swap and rotate, while 180 rotates in place and 0 adds no rotation, neither with a swap. The angle of 0 still rebuilds the wrapper and DIB, as it does today. The only changes a caller would notice are that negative right angles now rotate correctly and that non-right angles no longer swap the page size.

I still need to check the type of `RotationRequest.RotateAngle`. It is probably an int or a double. In either case it converts implicitly to the helper's double parameter, as it already does when it is passed to `matrixModifyPage`, so no cast is needed.

Two comments need updating. The comment above `norm360Angle` currently explains the sign problem as if it were intended, so it should describe the normalisation instead. The comment above the swap in `Rotate` mentions "odd multiples of 90°", and that should now refer to the normalised quarter and three-quarter turns. The new helper gets the same paired Visual Basic and C# signature comments that the other private members carry.

A test should rotate a page of distinct width and height by -90 and check that its size is swapped and that its rendered content matches a rotation by 270. Rotations by -180 and 180 should also match each other. A rotation by 45 should leave the page size, the DIB size and the FixedPage's render transform unchanged. A rotation by -360 should leave the size as it was.

@@ -253,15 +253,38 @@
         }
 
 		// [Visual Basic]
+		// Private Shared Function NormalizeRightAngle(angle As Double) As Double
+
+		// [C#]
+        private static double NormalizeRightAngle(double angle)
+        {
+            // The % operator keeps the sign of the dividend, so -90 % 360 is -90. Adding 360 and
+            // taking the remainder again brings any finite angle into [0, 360): -90 becomes 270,
+            // -180 becomes 180, 450 becomes 90 and -360 becomes 0.
+            double normalized = ((angle % 360) + 360) % 360;
+
+            // Only whole quarter turns can be expressed by the page transform; any other angle,
+            // including an infinite or NaN one, is reported as NaN so that callers leave the page
+            // untouched.
+            if (normalized == 0 || normalized == 90 || normalized == 180 || normalized == 270)
+            {
+                return normalized;
+            }
+
+            return double.NaN;
+        }
+
+		// [Visual Basic]
 		// Private Sub matrixModifyPage(isMirror As Boolean, isFlip As Boolean, rotateAngle As Double)
 
 		// [C#]
         private void matrixModifyPage(bool isMirror, bool isFlip, double rotateAngle)
         {
             FixedPage xpsPage = (FixedPage)DocumentPage.Visual;
-            // The % operator keeps the sign, so only 90, 180 and 270 match below; -90 or a
-            // non-right angle adds no rotation.
-            double norm360Angle = rotateAngle % 360;
+            // Negative right angles are normalised to their positive equivalents, so -90 rotates
+            // like 270. A non-right angle becomes NaN, matches none of the checks below and adds
+            // no rotation.
+            double norm360Angle = NormalizeRightAngle(rotateAngle);
 
             TransformGroup tg = new TransformGroup();
             // The current transform stays first in the group, so each call composes with earlier
@@ -460,10 +483,21 @@
 		// [C#]
         internal override void Rotate(RotationRequest infoForModify)
         {
+            double rightAngle = NormalizeRightAngle(infoForModify.RotateAngle);
+
+            // An angle that is not a whole quarter turn cannot be shown by the page transform, so
+            // the page is left as it is rather than having its size swapped with no matching
+            // rotation.
+            if(double.IsNaN(rightAngle))
+            {
+                return;
+            }
+
             Size pageSize = this.DocumentPage.Size;
 
-            // Only odd multiples of 90° swap the page dimensions; 180° and 360° keep them.
-            if(infoForModify.RotateAngle % 180 != 0)
+            // Quarter and three-quarter turns (including -90 and -270) swap the page dimensions;
+            // half and whole turns keep them.
+            if(rightAngle == 90 || rightAngle == 270)
             {
                 double temp = pageSize.Width;
                 pageSize.Width = pageSize.Height;
@@ -471,8 +505,9 @@
             }
 
             // matrixModifyPage reads DocumentPage.Size, so it has to run before the wrapper gets
-            // the swapped size.
-            matrixModifyPage(false, false, infoForModify.RotateAngle);            
+            // the swapped size. It is given the normalised angle, so the size swap and the
+            // rotation always agree.
+            matrixModifyPage(false, false, rightAngle);            
             
             DocumentPage = new FixedPageDocumentPage((FixedPage)DocumentPage.Visual, pageSize);
 
